Clearing a position slot does not always empty it. In defense mode, a slot whose ship is known only to the shared ship map cannot be cleared when the position has no defense record. If the record is there but empty, the slot goes blank while its ships stay marked as used. In arena mode, clearing leaves the shared entry as it was, so the next redraw can bring the ship back. Clearing a slot in either mode should free the ships it shows and leave the position empty in the shared map. Combat clearing should behave as it does now.

A slot is drawn from one place and cleared through another. The class comment says that what a slot shows is taken from M3CC_SHIP_DEFIND.s_ShipShareMap, and ToBuild fills mShipID and mShipCount from the SetDefense entry it finds for byPos. ToDropSetDefend, however, begins by asking ShipData.s_ShipDefenseMap whether it has byPos, and everything the method does sits inside that condition. The two maps are separate dictionaries, and nothing in the method makes them agree.

The first failure follows directly. Suppose byPos is 3, the shared map has ship 12 with wNum2 of 40, and the defense map has no key 3. The user sees ship 12 and clicks to clear it. ContainsKey(3) is false, so no ship is freed, the shared entry stays at 12 and 40, and ForceNoMatch is never reached. The slot looks exactly as before and cannot be emptied by clicking.

The second failure is quieter, and I think it is the more harmful of the two. When ToDropSetDefend does run, it does not remove the defense record; it writes back one with wNum2, wReal3 and wShipID1 all zero. So after one clear, position 3 has a record that holds no ship. If a ship is then chosen for that position and only the shared map learns of it, the next clear passes 0, 0 and false to COMBAT_SetUsedShipInst, zeroes the shared entry and blanks the slot. The 40 ships of type 12 are never freed, although the screen suggests they are.

Whether the defense map lags behind the shared map depends on when ShipData is written. M3TabDefend calls StatsRealSetDefense for its positions, probably when the player confirms the layout, so between choosing a ship and confirming it the two maps can differ. I should still check what the picker writes in defense mode. If it always updates both maps, these cases become rare, but the method should not rest on that.

Arena mode has a related gap. ToDropSetArena tells M3CC_ARENA to put zeros at byPos, frees mShipID and mShipCount, and blanks the widgets. It never touches the shared map itself, whereas the defense path zeroes its shared entry and the combat path calls COMBAT_CopyToShare. Unless ARENA_SetMirror happens to update the shared map as well, which I need to confirm, the entry survives the clear. M3TabArena calls ToBuild and then M3UI_DOSetXIcon_ByArena on its slots, so the ship would probably reappear on the next redraw. A further click would then free the same ships a second time.

I want one rule for both modes: a clear frees the ship the slot shows, once, and leaves the shared entry of that position at zero. For defense this means the shared map decides that there is something to clear, while the defense record only decides which numbers are used to free it. For arena it means emptying the shared entry in the same way the defense path already does.

The defense record still matters, because wReal3 can differ from the count on display. If the record has ship 12 with wReal3 of 35 while the slot shows 40, the present code frees 35, and I keep that. So ReleaseDefenseEntry frees from the record when its wShipID1 is not zero, then zeroes the record, and reports whether it freed anything. When it frees nothing, ToDropSetDefend falls back to mShipID and mShipCount, the values the slot is showing. The arena path already frees ships with exactly that pair, so I am not inventing a new convention.

With the new code the first example calls COMBAT_SetUsedShipInst with 12, 40 and false, sets the shared entry to ship 0 and count 0, and blanks the slot. No defense record is created for position 3, since an absent record and a zeroed one are treated alike. With a zeroed record present, the outcome is the same single call with 12 and 40, where today the call carries 0 and 0. With a record of 12 and 35, the call is 12, 35 and false both before and after.

I considered always freeing mShipID and mShipCount and ignoring the record. That would be shorter, but it would free 40 instead of 35 in the last example and upset the used totals for layouts that work today. I also considered copying the shared entry into the defense map before clearing. That would write player data into ShipData only to wipe it again, and it would lose the separate real count along the way.

There remains the case where the record names one ship and the slot shows another. The present code frees the one in the record, and I leave that alone. A picker should open only on an empty slot, and clearing zeroes the record, so this mismatch is unlikely to arise in normal use. I have no ground in these lines for choosing a different answer.

The cached pair needs firmer treatment now that the defense path relies on it. Today each clear method zeroes mShipID and mShipCount for itself before calling ForceNoMatch, and ToBuild assigns them before it knows whether ship_app_map has the ship. I move the reset into ForceNoMatch and the assignment inside the ship_app_map check. The pair then describes a ship that is actually on display, or is zero. The one thing to watch is order: the ships must be freed before ForceNoMatch runs, and both the defense and arena methods do it that way.

ToDropSetCombat needs only its own reset of the pair taken out, because ForceNoMatch now does it. Its calls to COMBAT_SetSTShip, COMBAT_CopyToShare and StatsCombatTruck_now keep their arguments and their order. I do not add a shared-map clear there, since COMBAT_CopyToShare is already responsible for that map, and a second write could hide a fault in it.

ClearShareEntry holds the zeroing that the defense path used to do inline. It writes the changed SetDefense back under byPos, as the old code did, so it is correct whether that type is a struct or a class. It does nothing when the key is missing, so an arena position without an entry does not gain one. If ARENA_SetMirror does turn out to empty the shared entry already, the extra step merely writes zeros over zeros. The signatures of the public members stay as they are, so M3TabDefend, M3TabArena, M3UIActivity and M3UIDefended call them as before.

A test should pin down the defense path with the shared map at 12 and 40 in three variants: no defense record, a zeroed record, and a record of 12 with wReal3 of 35. The ships freed should be 40, 40 and 35, and in every variant the shared entry should end at zero and a following ToBuild should leave the slot blank. For arena, the check is that one clear frees the ships once, that the shared entry reads zero afterwards, and that calling M3UI_DOSetXIcon_ByArena with 1 does not bring the X icon back. A combat clear should be run too, to confirm that its outcome has not moved.

@@ -3,7 +3,9 @@
  * from M3CC_SHIP_DEFIND.s_ShipShareMap. Init must run first because it finds the labels that
  * ToBuild and SetOnSticker write to. A click on an empty slot opens the M3UIWarship picker for
  * byPos. A click on a filled slot clears it in the way the static sSelectState selects, for
- * defense, combat or arena. sSaurusVal is static, so every slot shares it.
+ * defense, combat or arena. Clearing frees the ship the slot shows and leaves the share-map entry
+ * of byPos empty, so a later ToBuild keeps the slot blank. sSaurusVal is static, so every slot
+ * shares it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	public GameObject imgBorder;
 	
 	bool hasShipSettings = false;
+	// The ship and count this slot shows, as read by the last ToBuild. Both are 0 while the slot is
+	// blank. The clear methods free ships by these values, so they must match what is on screen.
 	int   mShipID;
 	int   mShipCount;
 	int   mShipRealCount;
@@ -84,12 +88,13 @@
 		if (ds.ContainsKey(byPos) ){
 			SetDefense set = ds[byPos];
 				
-			mShipID = set.wShipID1;
-			mShipCount= set.wNum2;
-			
 			sSaurusVal = set.wShipID1;
 			
 			if (mb.ship_app_map.ContainsKey(sSaurusVal)){
+				// Kept only for a ship that is really shown. A blank slot stays at 0.
+				mShipID = set.wShipID1;
+				mShipCount= set.wNum2;
+				
 				mb_ship_app ship = mb.ship_app_map[sSaurusVal];
 				namedLabel.text = mb.GetLangByTag(ship.szName);
 				M3CC_LABEL.SetTeLabelInst(namedLabel, true);
@@ -129,8 +134,16 @@
 		M3CC_LABEL.SetTeIconInst(XIcon, false);
 	}
 	
+	/// <summary>
+	/// Blanks the slot and forgets the ship it showed. ToBuild starts with this and every clear ends
+	/// with it. A clear must free its ships before this call, because mShipID and mShipCount are
+	/// zeroed here.
+	/// </summary>
 	void ForceNoMatch()
 	{
+		mShipID = 0;
+		mShipCount= 0;
+		
 		M3CC_LABEL.SetTeIconInst(shipIcon, false);
 		M3CC_LABEL.SetTeLabelInst(namedLabel, false);
 		M3CC_LABEL.SetTeLabelInst(shipCountLabel, false);
@@ -198,38 +211,62 @@
 		}
 	}
 
-	void ToDropSetDefend()
-	{
-		// Does nothing unless s_ShipDefenseMap has byPos.
+	/// <summary>
+	/// Zeroes the s_ShipShareMap entry of byPos, so that the next ToBuild leaves the slot blank. A
+	/// position with no entry is left without one.
+	/// </summary>
+	void ClearShareEntry()
+	{
+		Dictionary<int, SetDefense> shareMap = M3CC_SHIP_DEFIND.s_ShipShareMap;
+		if (shareMap.ContainsKey(byPos)){
+			SetDefense set = shareMap[byPos];
+			
+			set.wNum2 = 0;
+			set.wShipID1 = 0;
+			
+			shareMap[byPos] = set;
+		}
+	}
+
+	/// <summary>
+	/// Frees the ship held by the s_ShipDefenseMap entry of byPos and zeroes that entry. Returns
+	/// false when there was no ship to free, either because the entry is missing or because an
+	/// earlier clear left it at zero.
+	/// </summary>
+	bool ReleaseDefenseEntry()
+	{
 		Dictionary<int, Defense> ds = ShipData.s_ShipDefenseMap;
-		if (ds.ContainsKey(byPos)) {
-			Defense def = ds[byPos];
-
+		if (ds.ContainsKey(byPos) == false) {
+			return false;
+		}
+
+		Defense def = ds[byPos];
+		bool hasShip = (def.wShipID1 != 0);
+
+		if (hasShip) {
 			// This must come before the fields are zeroed, because it reads the old ship ID and
 			// wReal3.
 			M3CC_SHIP_DEFIND.COMBAT_SetUsedShipInst(def.wShipID1, def.wReal3, false);
-
-			def.wNum2 = 0;
-			def.wReal3 = 0;
-			def.wShipID1 = 0;
-			ds[byPos] = def;
-			
-			Dictionary<int, SetDefense> shareMap = M3CC_SHIP_DEFIND.s_ShipShareMap;
-			if (shareMap.ContainsKey(byPos)){
-				SetDefense set = shareMap[byPos];
-					
-				set.wNum2 = 0;
-				set.wShipID1 = 0;
-				
-				M3CC_SHIP_DEFIND.s_ShipShareMap[byPos] = set;
-			}
-			
-			mShipID = 0;
-			mShipCount= 0;
-			
-			
-			ForceNoMatch();
-		}
+		}
+
+		def.wNum2 = 0;
+		def.wReal3 = 0;
+		def.wShipID1 = 0;
+		ds[byPos] = def;
+
+		return hasShip;
+	}
+
+	void ToDropSetDefend()
+	{
+		// The slot is drawn from s_ShipShareMap, so its ship may not be in s_ShipDefenseMap yet.
+		// In that case the ship and count on display are the ones to free.
+		if (ReleaseDefenseEntry() == false) {
+			M3CC_SHIP_DEFIND.COMBAT_SetUsedShipInst(mShipID, mShipCount, false);
+		}
+
+		ClearShareEntry();
+		ForceNoMatch();
 	}
 
 	void ToDropSetCombat()
@@ -239,9 +276,6 @@
 		
 		// Runs after COMBAT_CopyToShare, so the refresh reads the cleared share state.
 		M3UIDefended.StatsCombatTruck_now();
-		
-		mShipID = 0;
-		mShipCount= 0;
 				
 		ForceNoMatch();
 
@@ -251,12 +285,13 @@
 	{
 		M3CC_ARENA.ARENA_SetMirror(byPos, 0, 0);
 		
-		// Uses mShipID and mShipCount as cached by the last ToBuild, so they are zeroed only after
-		// this call.
+		// Uses mShipID and mShipCount as cached by the last ToBuild, so ForceNoMatch, which zeroes
+		// them, has to come after this call.
 		M3CC_SHIP_DEFIND.COMBAT_SetUsedShipInst(mShipID, mShipCount, false);
 		
-		mShipID = 0;
-		mShipCount= 0;
+		// ToBuild and M3UI_DOSetXIcon_ByArena read the share map. An entry left there would show
+		// the ship again, and the next click would free it a second time.
+		ClearShareEntry();
 				
 		ForceNoMatch();
 	}
